Saved camera slots can be created and overwritten, but never emptied. Once a pose is stored in a slot, that slot stays filled, even across restarts, because every save goes straight to disk. Users need a way to clear one slot, or all slots, so that unwanted poses go away. Clearing should persist the same way saving does.

Today the manager only ever fills slots. SavePosition builds a new CameraPosition, whose constructor sets isSet to true, then assigns positionArray to the config's cameraPositions and calls SaveConfig. No public method puts a slot back to the default struct, and the default struct is the only thing that counts as empty. SetAllPositions copies over whatever array it is given, but it does not save the config. Because it loops over the length of the incoming array, an empty array changes nothing. So a stored pose can be replaced, but never removed. The keyboard shortcuts and buttons that read slots keep treating it as present.

I want two public operations: one that empties a single slot by index, and one that empties every slot. Both should be persisted in the same way SavePosition persists. The assign-then-save pair and its comment about the shared array now have three users, so I move them into a private helper and have SavePosition call it. That keeps the aliasing note in one place, and it means all three paths share one way of writing the config. I don't route clearing through SetAllPositions, because that method is documented as not saving, and its callers probably rely on that.

An empty slot is written as default(CameraPosition). That is exactly what an unset entry already is in the config, both in the fresh array created in Start and in the serialized default. So the stored format does not change, and a cleared slot loads back as empty after a restart. The single-slot version uses the same bounds guard as SavePosition and IsSet, which ignores anything below 0 or above positionArray.Length - 1. Clearing an already-empty slot is harmless: the slot stays default and the config is written again. ResetPosition and initialPosition are not involved; clearing slots never moves the camera.

Here is an example. After SavePosition(3), IsSet(3) returns true, and LoadPosition(3) moves the camera to the stored pose. After ClearPosition(3), IsSet(3) returns false. LoadPosition(3) then returns early and leaves the camera where it is, and the config on disk holds a default entry at index 3. ClearPosition(10) and ClearPosition(-1) return without touching anything or saving. ClearAllPositions after filling slots 0 and 5 leaves IsSet false for all ten indexes.

The button code sets interactable from IsSet, so a UI that offers clearing probably has to refresh those buttons afterwards. That is for the caller to do, and it still needs checking there. A test should pin down four things. First, IsSet flips to false after a clear. Second, LoadPosition on a cleared slot leaves the camera transform and field of view unchanged. Third, out-of-range indexes are ignored. Fourth, the config's cameraPositions reflects the cleared state after each clear.

@@ -42,10 +42,30 @@
         // Indexes outside 0–9 are ignored.
         if (position < 0 || position > positionArray.Length - 1) return;
         positionArray[position] = new CameraPosition(mainCamera.transform.position, mainCamera.transform.rotation, mainCamera.fieldOfView);
-        // After this, the config and this manager share one array, so later slot changes also show
-        // in the config.
-        ConfigSaver.instance.configuration.cameraPositions = positionArray;
-        ConfigSaver.instance.SaveConfig();
+        PersistPositions();
+    }
+
+    /// <summary>
+    /// Empties one slot and saves the config so the slot stays empty after a restart.
+    /// </summary>
+    public void ClearPosition(int position)
+    {
+        // Indexes outside 0–9 are ignored.
+        if (position < 0 || position > positionArray.Length - 1) return;
+        positionArray[position] = default(CameraPosition);
+        PersistPositions();
+    }
+
+    /// <summary>
+    /// Empties every slot and saves the config.
+    /// </summary>
+    public void ClearAllPositions()
+    {
+        for (int i = 0; i < positionArray.Length; i++)
+        {
+            positionArray[i] = default(CameraPosition);
+        }
+        PersistPositions();
     }
 
     public void LoadPosition(int position)
@@ -88,6 +108,14 @@
         }
     }
 
+    private void PersistPositions()
+    {
+        // After this, the config and this manager share one array, so later slot changes also show
+        // in the config.
+        ConfigSaver.instance.configuration.cameraPositions = positionArray;
+        ConfigSaver.instance.SaveConfig();
+    }
+
     [Serializable]
     public struct CameraPosition
     {
